Scripts driven through the console host have to guess frame counts. After a click that loads a scene, or while waiting for a button such as Retry to appear at the end of a round, the only option is "wait N" with a number picked by hand. Too small a number leaves the script acting on the wrong screen. Too large a number wastes frames and can carry the game past the moment of interest.

The host should have a command that runs frames until a named scene is active or a button with a given label shows, with an upper bound on the number of frames. It should report whether the goal was reached and after how many frames, so scripts and tests can wait for events instead of counting frames.

The host's header comment states the timing rule. A scene load asked for by a script or a button takes effect only at the end of a frame, so after a click that loads a scene at least one frame must run before show lists the new scene. The only way to run frames today is the wait, left and right family. Each takes a fixed count parsed into `frames` and runs exactly that many frames, stopping early only if the game quits. Nothing in `Run` can run frames until something happens.

That matters because the events a script cares about do not come at known frames. A scene switch after a click takes one frame, but something like a Retry button at the end of a round shows whenever the round happens to end. The tests elsewhere in the program call `Program.Click("Retry")` and `Program.Click("Resume")` and assert whether those buttons show. That is exactly the kind of state a script would rather wait for than count towards.

I want one new command, "until", with two goal kinds: a scene becoming active and a button with a label showing. Both are things the file can already observe. `Show` prints `SceneManager.activeSceneName`, and `Click` finds buttons with `FindObjectsOfType<Button>()` and a match on `label`. So the command adds no new way of looking at the game.

For the shape of the command line I follow the existing split. `Run` splits the trimmed line into at most three words, so the third word keeps the rest of the line whole. The wait family needs exactly two words and the type commands need exactly three. I choose "until N scene NAME" and "until N button LABEL". The limit comes second, where the split leaves it as its own word, and the third word holds the goal kind and the name together. Splitting that third word once more, into at most two pieces, gives the kind and a name that may itself contain spaces. That is something click cannot handle today, because it demands exactly two words. Putting the limit last would make the name harder to separate.

Parsing the limit needs its own `int.TryParse`. `frames` is -1 whenever there are not exactly two words, so it cannot serve a three-word command. I put the `TryParse` inside the new else-if condition with its own variable, `limit`, so it cannot clash with `count`. I require `limit >= 0`, matching how a negative wait count falls through to the usage line. The goal array is computed once beside `frames`, and is empty unless there are three words. A line whose second piece is missing or whose kind is neither scene nor button also ends in the usage text, as every unknown command does today.

The loop itself goes in a public `Until` method next to `Click` and `TypeText`, so tests can call it directly the way they call `Click`. It checks the goal before each frame. A goal already met runs no frame, which matches "wait 0" running none. Otherwise the method runs one frame and checks again. Because loads take effect at the end of a frame, the check after that frame sees the new scene. The loop gives up once it has run `limit` frames or once `Application.hasQuit` is set, the same stop condition the wait loop uses. The main loop's hasQuit check then ends the session as before.

The method returns a line rather than printing it, as `TypeText` does, and `Run` prints it. On success the line is "scene Game after 1 frame" or "button Retry after 40 frames". On failure it starts with "no", in the spirit of the existing "no button X shows" message.

The button lookup should not be written twice, and the goal must mean exactly what `Click` means by a shown button. So I move the search into a private `FindButton` and have `Click` call it. The comment about searching only active objects and taking the first in scene order moves with the search. `Click` keeps its signature, its immediate `onClick` call and its boolean result. The calls in the tests, such as `Assert.True(Program.Click(button))` and `Program.Click("Menu")`, get the same answers as now.

Here is a worked example. The menu scene is active and a script sends "click Medium" and then "until 10 scene Game", assuming Medium loads a scene called Game. Today the second line has three words and matches no branch, so it prints the usage text and runs nothing. With the new lines, the first check compares the active scene name with "Game" and fails. One frame runs, the load applies at its end, the second check succeeds, and the host prints "scene Game after 1 frame".

A second example: "until 0 button Retry" during play, with no Retry shown. Today it prints the usage text. With the new lines it runs no frame and prints "no button Retry after 0 frames". Once Retry shows, the same line prints "button Retry after 0 frames", so a zero limit works as a pure check.

There are some edge cases to note. If the game quits partway, the count reflects the frames actually run, and the success branch is not taken unless the goal was met before the quit was noticed. A label with spaces, as in "until 300 button Main Menu", reaches `FindButton` as "Main Menu". The singular "frame" is used for a count of one so the output reads naturally. The comparison with `activeSceneName` is a string equality. That property is probably a string, since `Show` concatenates it directly, but this still has to be checked when building.

The usage constant gains the two new forms so a mistyped line shows them. The header comment's last sentence gets a clause pointing to until as the way to wait for a load without guessing. The existing command texts and branches stay in their order, with the new branch just before the usage fallback.

Tests should pin down several things. "until 5 scene X" after a click that loads X reports one frame and leaves `PlayerLoop.frameCount` one higher. A goal already met runs zero frames. An unmet goal runs exactly the limit and reports "no". A negative or missing limit and an unknown kind print the usage line. `Click` still returns false for a hidden Resume and true for a shown one.

@@ -4,7 +4,9 @@
  * player loop by setting input and running frames, clicks a button found among active objects,
  * prints the active objects' state, or feeds text through an input validator. Scene loads asked
  * for by scripts or buttons take effect only at the end of a frame. So after a click that loads a
- * scene, a wait of at least one frame is needed before show lists the new scene.
+ * scene, a wait of at least one frame is needed before show lists the new scene. The until command
+ * runs frames one at a time until a named scene is active or a labelled button shows, up to a
+ * limit, so a script need not guess how many frames such a change takes.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
 public static class Program
 {
     private const string Commands = "commands: wait N | left N | right N | esc | click NAME | show"
-        + " | type digit TEXT | type phone TEXT";
+        + " | type digit TEXT | type phone TEXT | until N scene NAME | until N button NAME";
 
     public static void Main()
     {
@@ -53,6 +55,11 @@
         // also gives a negative count and falls through to the usage line, while "wait 0" runs no
         // frame.
         int frames = words.Length == 2 && int.TryParse(words[1], out int count) ? count : -1;
+        // For until, the third word holds the goal's kind and its name, split once more so that
+        // "until 300 button Main Menu" gives the kind "button" and the name "Main Menu".
+        string[] goal = words.Length == 3
+            ? words[2].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)
+            : new string[0];
         if (frames >= 0 && (command == "wait" || command == "left" || command == "right"))
         {
             // The axis holds for every frame of the command and is zeroed afterwards, so a later
@@ -87,6 +94,12 @@
             Console.WriteLine(TypeText(words[1] == "digit" ? new TMP_DigitValidator() : new TMP_PhoneNumberValidator(),
                 words[2]));
         }
+        else if (command == "until" && goal.Length == 2 && (goal[0] == "scene" || goal[0] == "button")
+            && int.TryParse(words[1], out int limit) && limit >= 0)
+        {
+            // A negative limit falls through to the usage line, as a negative wait does.
+            Console.WriteLine(Until(limit, goal[0] == "scene", goal[1]));
+        }
         else
         {
             Console.WriteLine(Commands);
@@ -98,13 +111,50 @@
     /// </summary>
     public static bool Click(string label)
     {
-        // Only active objects are searched, so buttons on a hidden panel cannot be clicked; when
-        // two shown buttons share a label, the first in scene order wins.
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.label == label);
+        Button button = FindButton(label);
         // The click runs at once, outside any frame; a scene load it asks for happens only at the
         // end of the next frame run.
         button?.onClick();
         return button != null;
+    }
+
+    /// <summary>
+    /// Runs frames until the named scene is active or a button with that label shows, at most limit of them;
+    /// says whether the goal was reached and after how many frames.
+    /// </summary>
+    public static string Until(int limit, bool scene, string name)
+    {
+        string goal = (scene ? "scene " : "button ") + name;
+        int ran = 0;
+        // The goal is checked before each frame, so one already met runs no frame; a scene load
+        // takes effect at the end of a frame, so the check after that frame sees it.
+        while (!Reached(scene, name))
+        {
+            if (ran == limit || Application.hasQuit)
+            {
+                return "no " + goal + After(ran);
+            }
+            PlayerLoop.RunFrame();
+            ran++;
+        }
+        return goal + After(ran);
+    }
+
+    private static bool Reached(bool scene, string name)
+    {
+        return scene ? SceneManager.activeSceneName == name : FindButton(name) != null;
+    }
+
+    private static string After(int frames)
+    {
+        return " after " + frames + (frames == 1 ? " frame" : " frames");
+    }
+
+    private static Button FindButton(string label)
+    {
+        // Only active objects are searched, so buttons on a hidden panel cannot be clicked; when
+        // two shown buttons share a label, the first in scene order wins.
+        return UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.label == label);
     }
 
     /// <summary>
